The theme toggle on the settings page depends on a timing guard: any toggle event in the first 200 ms after the page goes idle is dropped. A quick click in that window flips the switch but leaves the theme and the saved setting unchanged. Binding-driven toggle events that arrive after the window re-apply the theme and trigger a full settings save. The toggle should react only when it actually asks for a different theme than the one in effect, and it should not depend on how fast the machine is.

Today the page guards its theme toggle with a private flag, `_canChangeTheme`. The flag starts false and is reset to false on Unloaded. The Loaded handler queues a callback at `DispatcherPriority.ApplicationIdle` that waits `Task.Delay(200)` and then sets the flag to true. `ThemeToggle_Checked` and `ThemeToggle_Unchecked` return at once while the flag is false. Once it is true they call `ApplicationThemeManager.Apply` with Dark or Light. If `SaveSettingsCommand` can execute, they also write `ViewModel.Praxis.IsDarkMode` and run the save.

The guard exists because the toggle is bound to the view model, and a binding that pushes a value into a toggle raises Checked or Unchecked just as a click does. The page cannot tell a click from a binding update, so it tries to wait out the binding updates. That makes the guard a guess about timing rather than a statement about state, and the guess fails in several ways the code itself allows.

First, a real user action inside the window is lost. If the user clicks the toggle 100 ms after the page becomes idle, `_canChangeTheme` is still false and the handler returns. The toggle now shows dark. The theme stays light. Nothing is saved. The control and the application disagree until the user clicks again.

Second, binding updates that come later than the window get through. The toggle sits in the design tab, index 2 in `SelectUltraTab`. Tab content in WPF is usually built only when its tab is first selected, so the toggle's binding probably settles when the user opens that tab, seconds after the guard has opened. At that point the handler re-applies a theme that is already active and runs `SaveSettingsCommand` for a value nobody changed. A slow machine whose layout takes longer than the delay produces the same result on the load itself.

Third, the Unloaded reset races with the delayed callback. If the page is left before the idle callback plus its 200 ms has finished, Unloaded sets the flag to false. The pending continuation then sets it back to true while the page is off screen. The next visit starts with the guard already open, so the load-time binding events it was meant to absorb pass straight through.

All three failures come from asking "how long since load?" when the real question is "does this event ask for something different from what is in effect?". `Wpf.Ui.Appearance`, which the file already uses for `Apply`, also offers `ApplicationThemeManager.GetAppTheme()`. That returns the theme currently applied. A binding that restores the toggle to the value the application already shows asks for exactly the current theme. A user who flips the toggle asks for the other one. Comparing the requested theme with `GetAppTheme()` separates the two cases without any clock.

I considered keeping the flag and only fixing the race, for example with a load counter checked in the delayed callback. That repairs the third failure but keeps the first two, because it still drops early clicks and still admits late binding events. I also considered telling a click from a binding by focus or mouse-over state on the sender. That is brittle: keyboard toggling, automation and touch would all behave differently. The state comparison is simpler and holds for every input path.

One coarse guard still helps. Events raised during `InitializeComponent`, before the page is on screen, and any raised after it has left cannot come from the user. `IsLoaded` covers both cases. It is already true by the time Loaded is raised and false after Unloaded. Unlike the old flag, nothing asynchronous sets it, so there is nothing to race. With that check in place, the flag, its doc comment, the idle callback and the Unloaded handler all go away, and the Loaded lambda ends after the height handling.

The two handlers currently repeat each other line for line, apart from the theme and the boolean. I fold them into a single private method that takes the requested dark or light choice, and each handler becomes a one-line call. The method keeps the existing rules. When `SaveSettingsCommand` cannot execute, the theme still changes for the session but is not stored, so that comment carries over unchanged. It also still sets `Praxis.IsDarkMode` itself before saving, whichever of the two-way binding and the handler runs first. Backdrop and the third `Apply` argument stay `WindowBackdropType.Mica` and `true`.

Some concrete cases, with the app on Light. A click 100 ms after load raises Checked. Today it is dropped and the toggle shows dark over a light UI. Under the new method `IsLoaded` is true, Dark differs from Light, Dark is applied, `IsDarkMode` becomes true and the save runs. In the second case the app is on Dark with `IsDarkMode` true, and the design tab is opened for the first time five seconds after load. Its binding checks the toggle. Today the guard is open, so Dark is applied again and the settings are saved again. Under the new method the requested Dark equals `GetAppTheme()`, and the method returns without applying or saving.

There is one behaviour change to state. If the applied theme and the stored `IsDarkMode` disagree when the toggle's binding settles, for instance stored light while the app came up dark, the binding now requests light. Since that differs from the current theme, light is applied and saved. Before, that event was usually swallowed by the guard, leaving the toggle showing light over a dark UI. Now the UI follows the stored choice and the toggle stays truthful. The save writes the same `IsDarkMode` value that was already stored. A theme change made elsewhere that updates `IsDarkMode` while the page is open is the reverse case: the toggle flips, the requested theme already matches, and nothing is applied or saved twice.

The header comment describes the old guard, so it has to be rewritten to explain the state-based rule. `SelectUltraTab`, the public `ViewModel` and the constructor signature stay as they are. The existing callers, which navigate to the page and call `SelectUltraTab` with a key, are unaffected. `System.Windows.Threading` remains imported, though nothing left in the file needs it. The size handling and the fee loading in Loaded are untouched.

A test should cover four things. A Checked event while the applied theme is already Dark must neither call `Apply` nor execute the save command. A Checked event while the theme is Light must apply Dark, set `IsDarkMode` to true and execute the save once. Events raised while the page is not loaded must be ignored. When `CanExecute` returns false, the theme must still switch while `IsDarkMode` stays untouched. It should also check that leaving the page quickly after navigation has no effect on the next visit.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the settings page. Each Loaded refreshes permissions, shows the Leistungen tab,
- * starts loading the fee data, caps the page height to the window and, after a short idle delay,
- * enables the theme toggle. The toggle handlers switch the application theme between dark and
- * light and persist the choice through the view model's save command, but only while
- * _canChangeTheme is set, so toggle events raised while the page is still loading are ignored.
+ * starts loading the fee data and caps the page height to the window. The toggle handlers switch
+ * the application theme between dark and light and persist the choice through the view model's
+ * save command, but only while the page is loaded and only when the requested theme differs from
+ * the one currently applied. Toggle events raised by bindings (while the page loads, when the tab
+ * is first shown, or after a theme change made elsewhere) therefore neither re-apply nor re-save
+ * the theme, and a click is honoured however soon after loading it comes.
  * SelectUltraTab lets callers jump to a tab by keyword.
  */
 using System;
@@ -18,11 +20,6 @@
 {
     public partial class SettingsPage : INavigableView<SettingsViewModel>
     {
-        /// <summary>
-        /// Stays false until 200 ms after the dispatcher goes idle following Loaded, and is reset
-        /// on Unloaded, so every visit starts with the toggle guarded.
-        /// </summary>
-        private bool _canChangeTheme = false;
         public SettingsViewModel ViewModel { get; }
 
         public SettingsPage(SettingsViewModel viewModel)
@@ -55,15 +52,7 @@
                     win.SizeChanged += (_, _) => UpdateMaxHeight(win);
                 }
 
-                // ApplicationIdle priority waits until pending layout and binding work is done,
-                // and the extra 200 ms lets late toggle events pass before the guard opens.
-                Dispatcher.InvokeAsync(async () =>
-                {
-                    await System.Threading.Tasks.Task.Delay(200);
-                    _canChangeTheme = true;
-                }, DispatcherPriority.ApplicationIdle);
             };
-            Unloaded += (s, e) => _canChangeTheme = false;
         }
 
         public void SelectUltraTab(string key)
@@ -112,30 +101,35 @@
             catch { }
         }
 
-        private void ThemeToggle_Checked(object sender, RoutedEventArgs e)
+        private void ThemeToggle_Checked(object sender, RoutedEventArgs e) => ApplyThemeChoice(true);
+
+        private void ThemeToggle_Unchecked(object sender, RoutedEventArgs e) => ApplyThemeChoice(false);
+
+        /// <summary>
+        /// Applies and persists the theme the toggle asks for, but only when the page is on screen
+        /// and the requested theme differs from the one currently applied.
+        /// </summary>
+        private void ApplyThemeChoice(bool dark)
         {
-            if (!_canChangeTheme) return;
-            ApplicationThemeManager.Apply(ApplicationTheme.Dark, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
+            // Before Loaded (initial binding during InitializeComponent) and after Unloaded the
+            // page is not on screen, so no toggle event there comes from the user.
+            if (!IsLoaded) return;
+
+            var target = dark ? ApplicationTheme.Dark : ApplicationTheme.Light;
+
+            // A toggle whose state already matches the applied theme was set by its binding
+            // (page load, first display of the tab, or a theme change made elsewhere); applying
+            // and saving again would only repeat what is already in effect.
+            if (ApplicationThemeManager.GetAppTheme() == target) return;
+
+            ApplicationThemeManager.Apply(target, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
             // When the command cannot run, the theme still changes for this session but is not
             // stored.
             if (ViewModel != null && ViewModel.SaveSettingsCommand.CanExecute(null))
             {
                 // Set here as well as by the two-way binding, so the save holds the choice
                 // whichever of the two runs first.
-                ViewModel.Praxis.IsDarkMode = true;
-                ViewModel.SaveSettingsCommand.Execute(null);
-            }
-        }
-
-        private void ThemeToggle_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (!_canChangeTheme) return;
-            ApplicationThemeManager.Apply(ApplicationTheme.Light, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
-            if (ViewModel != null && ViewModel.SaveSettingsCommand.CanExecute(null))
-            {
-                // Set here as well as by the two-way binding, so the save holds the choice
-                // whichever of the two runs first.
-                ViewModel.Praxis.IsDarkMode = false;
+                ViewModel.Praxis.IsDarkMode = dark;
                 ViewModel.SaveSettingsCommand.Execute(null);
             }
         }
